QValueContainer wires up the lock, value and modified events of its child controls once, on Load. A control placed in the container afterwards stays silent: changing or unlocking it triggers no recalculation, and the container raises none of its own events for it. A control taken out stays wired to its old container.

Forms that build their inputs at run time need a way to tell a container that its children have changed. Please offer a public RehookQValueControls method that covers nested containers and is safe to call repeatedly. A disposed container should also let go of its controls. Nothing should change for containers that never call it.

The wiring sits entirely in QValueContainer_Load. It walks QValueControls, passes over anything that is itself a QValueContainer, and attaches three handlers to each remaining leaf: QValueControl_LockStatusChanged, QValueControl_ValueChanged and QValueControl_ValueModified. The comment there says it plainly: controls added after Load are not hooked. The set of leaves is therefore a snapshot of whatever happens to be in the container at that moment.

That matters because those handlers are how the container hears about its children. The header describes the optional ComponentForSynchronisation recalculating when a value changes or is unlocked, and the container raising its own events with the leaf as sender. A leaf that misses the snapshot takes part in neither. It still looks like a member of the container, since QValueControls finds it on demand, so the gap is easy to overlook when writing a form.

The opposite case has the same cause. Load keeps no record of what it subscribed to and nothing in it ever detaches a handler. A leaf moved to another container goes on notifying the first one, and its event delegates keep a reference to that first container even after it has been disposed.

Take a container that loads with leaves A and B, and later gains C. Under the present lines A and B each carry one handler per event and C carries none, so changing C never reaches QValueControl_ValueChanged. With the new method called after C is added, the wanted set is A, B and C, the recorded set is A and B, and only C is subscribed. Each of the three ends up with exactly one handler per event.

Now suppose A is removed and the method is called again. The wanted set is B and C while the record holds A, B and C, so A is detached and nothing is attached. Today there is no way for a form to reach that state, because the handlers are private and the loop in Load only ever adds.

The most direct alternative is to let a form run the Load loop a second time. That would subscribe A and B twice, and every change to them would then be handled twice, with two recalculations where one is meant. A record of the hooked controls is what makes the operation repeatable, so I keep a list, _HookedControls, and compare it with the current leaves. Load goes through the same comparison; starting from an empty list, it attaches the same three handlers to the same leaves, in the same order, as it does now.

I also consider reacting automatically to ControlAdded and ControlRemoved. Leaves may sit inside ordinary panels, so the container would have to watch every intermediate control and follow those as they come and go. It would also start wiring late controls in forms that have never asked for it, which could set off recalculations they do not expect. An explicit call is smaller and leaves existing behaviour alone.

Nested containers need some thought. Each one hooks its own leaves in its own Load, and the outer one deliberately skips it. I keep that division: the comparison works on one level only, and the public method then asks each nested container to do the same for itself. Load does not recurse, so the moment at which a nested container wires itself stays as it is unless somebody calls the new method.

This also handles a leaf that moves between levels. If B moves from the outer container into a nested one, the outer comparison detaches its own handlers and the nested one attaches its own. A nested container that has been removed altogether is not visited, and keeps the hooks on its own leaves, which is right because those leaves still belong to it.

Calling the method before Load is allowed. The leaves present are then hooked at once, and Load later finds them in the record and adds only what is missing. The method does not replay anything, though: a value changed while a control was unhooked is not recalculated retrospectively. The remarks should say so, so that a form attaches its controls first and lets the user edit them afterwards.

Detaching has to go through a copy of the list, because UnhookControl removes the entry from _HookedControls while the loop is running. The lookups are linear, but they run once per rehook and not on each value change, and a form probably holds few enough inputs for that not to matter. The list does hold a reference to a removed leaf until the next rehook or until disposal, which I accept as the cost of being able to detach it.

For disposal I release the hooks after base.Dispose has run. Anything a child raises while it is being torn down still arrives as it does now, and only then does the container let go of whatever it recorded. Doing it earlier would quietly change the events seen during teardown. A second Dispose finds the list empty and does nothing. QValueTable derives from this class and its Dispose override calls the base, so it gets the same release.

On compatibility, no existing member changes its signature, and code that creates a QValueContainer or derives from it, as PrefabricationInput does, needs no change. The one shift inside Load is that if it were ever to run twice on one instance, the second pass would no longer double the subscriptions. The header, the InitializeComponent summary and the comment in Load all describe the wiring as fixed at Load, so they need to mention the later route.

Tests should pin down the counts. A leaf added after Load and rehooked raises the container's ValueChanged once per change, and still once after a second call. A removed leaf raises nothing on its old container after a rehook. A leaf added to an already loaded nested container is reached through a call on the outer one. Finally, a container that never calls the method should still ignore late additions, and a leaf removed before its container is disposed should no longer notify it afterwards.

@@ -3,7 +3,8 @@
  * walking ordinary child controls breadth-first, then passes refresh, validation, locking,
  * reset-modified and diagnostic requests down to them, recursing where a child is itself a
  * container. On Load it hooks the lock, value and modified events of the leaf controls found at
- * its level and raises its own events with the leaf as sender. When a value changes or is
+ * its level and raises its own events with the leaf as sender; RehookQValueControls brings those
+ * hooks up to date when children are added or removed afterwards. When a value changes or is
  * unlocked, the optional ComponentForSynchronisation recalculates and returns the affected
  * QValues. Only the other controls showing those QValues are refreshed, and
  * _IgnoreValueChangedEvents silences change events during that refresh. Unlocking all raises
@@ -80,11 +81,23 @@
                 if (this.components != null) this.components.Dispose();
             }
             base.Dispose(disposing);
+
+            if (disposing)
+            {
+                // Released after base.Dispose so that events raised while the children are being
+                // torn down still arrive. Controls taken out of the container earlier, but never
+                // rehooked, are let go here as well.
+                foreach (QValueControl hookedCtl in this._HookedControls.ToArray())
+                {
+                    this.UnhookControl(hookedCtl);
+                }
+            }
         }/////////////////////////////////////////////////////////////////////////
         /// <summary>
         /// Only Load and Paint are hooked here; the child event wiring waits for
         /// QValueContainer_Load, because QValueControls can only find children that have been added
-        /// by then.
+        /// by then. Children added or removed later are taken into account when
+        /// RehookQValueControls is called.
         /// </summary>
         private void InitializeComponent()
         {
@@ -148,6 +161,31 @@
                     {
                         QValueCtl.RefreshValue();
                     }
+                }
+            }
+        }
+        /////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Bring the event hooks up to date with the QValueControls that are currently in this
+        /// container and in the QValueContainers nested under it. Call this after adding or
+        /// removing controls at run time.
+        /// </summary>
+        /// <remarks>
+        /// Controls that are already hooked are left alone, so calling this repeatedly is safe.
+        /// Changes made to a control before it was hooked are not recalculated afterwards.
+        /// </remarks>
+        /////////////////////////////////////////////////////////////////////////
+        public void RehookQValueControls()
+        {
+            this.UpdateEventHooks();
+
+            // Every container hooks only the leaves at its own level, so nested containers have to
+            // bring their own hooks up to date.
+            foreach (QValueControl QValueCtl in this.QValueControls)
+            {
+                if (QValueCtl is QValueContainer)
+                {
+                    ((QValueContainer)QValueCtl).RehookQValueControls();
                 }
             }
         }
@@ -233,6 +271,12 @@
         /// gates this container's handler alone, not the handlers of nested containers.
         /// </summary>
         private Boolean _IgnoreValueChangedEvents = false;
+        /// <summary>
+        /// The leaf controls whose events this container is currently subscribed to. Only
+        /// HookControl and UnhookControl change it, so no control is ever hooked twice.
+        /// </summary>
+        private readonly System.Collections.Generic.List<QValueControl> _HookedControls =
+            new System.Collections.Generic.List<QValueControl>();
         /////////////////////////////////////////////////////////////////////////
         //Recalculates after a value change; the returned list is used to determine
         //if any controls need their values updated
@@ -402,23 +446,10 @@
         /////////////////////////////////////////////////////////////////////////
         private void QValueContainer_Load(object sender, System.EventArgs e)
         {
-            foreach (QValueControl QValueCtl in this.QValueControls)
-            {
-                // Only the leaf controls found at this level are hooked; a nested QValueContainer
-                // hooks its own leaves in its own Load, and its events are not hooked here.
-                // Controls added after Load are not hooked.
-                if (!(QValueCtl is QValueContainer))
-                {
-                    QValueCtl.LockStatusChanged +=
-                        new LockStatusChangedEventHandler(this.QValueControl_LockStatusChanged);
-
-                    QValueCtl.ValueChanged +=
-                        new ValueChangedEventHandler(this.QValueControl_ValueChanged);
-
-                    QValueCtl.ValueModified +=
-                        new ValueModifiedEventHandler(this.QValueControl_ValueModified);
-                }
-            }
+            // Nested containers are not visited here, because they hook their own leaves in their
+            // own Load. Controls added after Load are not hooked until RehookQValueControls is
+            // called.
+            this.UpdateEventHooks();
         }
         /////////////////////////////////////////////////////////////////////////
         private void QValueControl_LockStatusChanged(Object sender, System.EventArgs e)
@@ -537,6 +568,67 @@
                     controlsOnContainer.Add(control);
                 }
             }
+        }
+        /////////////////////////////////////////////////////////////////////////
+        private void UpdateEventHooks()
+        {
+            // Only the leaf controls found at this level are hooked; the events of a nested
+            // QValueContainer are not.
+            var leafControls = new System.Collections.Generic.List<QValueControl>();
+            foreach (QValueControl QValueCtl in this.QValueControls)
+            {
+                if (!(QValueCtl is QValueContainer))
+                {
+                    leafControls.Add(QValueCtl);
+                }
+            }
+
+            //Let go of the controls that have left this level
+            //UnhookControl shortens the list, so loop over a copy of it
+            foreach (QValueControl hookedCtl in this._HookedControls.ToArray())
+            {
+                if (!leafControls.Contains(hookedCtl))
+                {
+                    this.UnhookControl(hookedCtl);
+                }
+            }
+
+            //Hook the controls that are new to this level
+            foreach (QValueControl leafCtl in leafControls)
+            {
+                if (!this._HookedControls.Contains(leafCtl))
+                {
+                    this.HookControl(leafCtl);
+                }
+            }
+        }
+        /////////////////////////////////////////////////////////////////////////
+        private void HookControl(QValueControl QValueCtl)
+        {
+            QValueCtl.LockStatusChanged +=
+                new LockStatusChangedEventHandler(this.QValueControl_LockStatusChanged);
+
+            QValueCtl.ValueChanged +=
+                new ValueChangedEventHandler(this.QValueControl_ValueChanged);
+
+            QValueCtl.ValueModified +=
+                new ValueModifiedEventHandler(this.QValueControl_ValueModified);
+
+            this._HookedControls.Add(QValueCtl);
+        }
+        /////////////////////////////////////////////////////////////////////////
+        private void UnhookControl(QValueControl QValueCtl)
+        {
+            QValueCtl.LockStatusChanged -=
+                new LockStatusChangedEventHandler(this.QValueControl_LockStatusChanged);
+
+            QValueCtl.ValueChanged -=
+                new ValueChangedEventHandler(this.QValueControl_ValueChanged);
+
+            QValueCtl.ValueModified -=
+                new ValueModifiedEventHandler(this.QValueControl_ValueModified);
+
+            this._HookedControls.Remove(QValueCtl);
         }
         /////////////////////////////////////////////////////////////////////////
         private void QValueControl_ValueModified(Object sender, System.EventArgs e)
